The presenter's load meter copes badly when the probe cannot be read. A single failed read makes the bars fall to an empty reading for that second, which looks like a real drop in load, and a probe that stays broken is retried every second with a fresh warning each time, for the whole service. We want a brief hiccup to leave the last good figures up, a lasting outage to blank the bars, retry progressively less often and be logged briefly, and normal once-a-second sampling to resume once readings return.

The load meter treats every failed read as a complete event in itself. In QueueLoadSample the worker starts from default(PresenterLoadReading), tries _loadProbe.Read(), logs a warning if that throws, and then posts whatever it holds. When the read throws, what it holds is the default reading, so the bars are told to show that. Nothing remembers that the previous second was fine, or that the last hundred seconds were not.

That gives two different bad outcomes from one cause. For a single hiccup the operator sees the bars drop and come back, and since the default reading is most likely all zeros, the drop looks like the machine going idle. For a lasting fault the timer's fixed Interval of 1000 means another attempt and another warning each second, which is around 3600 near-identical lines in an hour. During a service that buries anything else worth reading in the log.

What is missing is a count of consecutive misses and the last reading that worked. With those two values every decision follows: below some number of misses keep showing the old figures, at that number admit there is no reading, and beyond it stretch the time between attempts. I pick three misses as the point where a hiccup becomes an outage. Figures that are two or three seconds old are still useful to an operator, while figures that are half a minute old would be misleading.

The state needs a clear owner. The worker runs on the thread pool and the timer belongs to the UI thread, so counting in the worker would mean adjusting a WinForms timer from the wrong thread or splitting the logic in two. I would rather have the worker only read and carry back either a reading or the exception, and let the posted callback decide what it means. Then the count, the held reading and the interval are all touched on the UI thread alone and need no locking beyond the existing _loadBusy flag.

The smallest alternative would be to skip posting when the read fails, which leaves the old figures on the bars for free. I reject it because the bars would then show stale load for ever when the probe is really dead, and the retries and warnings would carry on at full rate. Stopping the timer after a few failures is the opposite extreme: it is quiet, but a probe that recovers would never be noticed until the form is reopened.

For the slowdown I use doubling with a ceiling. The first two misses keep the interval at 1000 ms. The third gives 2000, then 4000, 8000 and 16000, and from the seventh on it stays at 30000. The number of doublings is capped at five before the shift, so a very long outage cannot overflow the integer; five doublings give 32000, which the ceiling brings down to 30000. The cost is that a recovered probe may go unnoticed for up to thirty seconds, which seems acceptable for a side gauge.

Take a probe reading 40 percent that throws once and then reads 42. Today the bars are given the 40 reading, then the default reading, then 42, and one warning is logged. With the miss counted, they are given 40, 40 again, then 42. The same single warning is logged, because the first miss of a run still reports the exception type and message in the existing wording. The interval never moves from 1000 ms.

Now take a probe that fails from its first read at second 1 and keeps failing. Today there is a warning at every second without end. Afterwards, the misses at seconds 1 and 2 go by at the normal pace, the one at second 3 blanks the reading, and the following attempts fall at roughly seconds 5, 9, 17, 33 and 63, then every thirty seconds. Only two warnings appear: one for the first miss and one saying that the meter has no reading and is slowing down. With no good reading ever taken, the held value is the default one, so the bars receive what they receive today.

Recovery has to be complete in one step. A successful read sets the count to zero, replaces the held reading, and puts the interval back to 1000 ms. If the run had reached three misses, one more line says that sampling works again and how many samples were missed, so the log shows both ends of the outage. Shorter runs get no recovery line, since their only trace is the first warning. A probe that fails every other second would still log each new run; I accept that, because such flapping is worth seeing.

The interval change needs some care. Assigning Interval on a running WinForms timer restarts its countdown, so I assign it only when the value differs, and healthy sampling is not disturbed at all. The callback can also arrive after StopLoadMeter has set _loadTimer to null, so the assignment is conditional on the timer still existing. StartLoadMeter creates the timer at the normal interval and clears the count and the held reading, so figures from an earlier run are not carried into a new one. The form's constructor code calls both methods without arguments, and that continues to work.

The _loadBusy handshake stays as it is. The callback still releases the flag in its finally, and the worker's finally still covers the case where nothing is posted. If _loadBars.Show throws, the count and the interval have already been settled, so the existing catch in the callback logs the display problem and the next sample proceeds normally. A display failure is not counted as a missed sample, because the probe did its job.

One small difference comes with moving the judgement to the callback. If the read fails and the form is already disposed or has no handle, the worker returns before posting, and that failure is neither counted nor logged, whereas today it is logged straight away. I think this is right: a failed read while the window is going away says nothing about the health of the probe. The warnings for misses are also now written from the UI thread, but there are at most two of them per outage plus one on recovery, so any delay from the write should be negligible.

The comments have to move with the behaviour. The header calls this a once-a-second meter, which holds only while readings arrive, and the remark in the worker says a default reading is posted so that the bars update every cycle. Both would be false afterwards, so both need rewording.

A test should pin down the interval for each miss count: 1000 for zero to two, 2000 for three, 16000 for six, and 30000 for seven and for something absurd such as a million. With a probe that can be told to fail, it should also check that one or two misses repeat the last good reading, that the third shows the default one, that a fourth adds no warning, and that one success restores both the figures and the pace. The probe and the bars probably need a substitute for that, which still has to be checked; the interval rule can be tested by itself.

@@ -1,8 +1,10 @@
 /*
  * Paints the presenter form's pill buttons with fixed face colours, supplies three built-in sample
- * service lines, and runs a once-a-second load meter. A WinForms timer ticks on the UI thread and
- * queues a sample. The probe is read on a thread-pool task, and the result is marshalled back with
- * BeginInvoke to update the bars. The shared _loadBusy flag keeps at most one sample in flight.
+ * service lines, and runs a load meter that samples once a second while readings arrive. A WinForms
+ * timer ticks on the UI thread and queues a sample. The probe is read on a thread-pool task, and the
+ * result is marshalled back with BeginInvoke to update the bars. The shared _loadBusy flag keeps at
+ * most one sample in flight. A short run of missed samples leaves the last good reading on the bars;
+ * a longer one blanks them and slows the timer down until the probe can be read again.
  * StopLoadMeter stops the timer and disposes the probe.
  */
 using PrineZo.UI;
@@ -11,6 +13,18 @@
 {
     internal sealed partial class FormPresenterService : Form, IPresenterSurface
     {
+        // Pace of the load meter while readings arrive, and the slowest pace during an outage.
+        private const int LoadSampleMs = 1000;
+        private const int LoadSlowestSampleMs = 30000;
+
+        // Consecutive misses after which the last good reading is too old to keep showing.
+        private const int LoadMissesBeforeBlank = 3;
+
+        // Both fields are touched on the UI thread only: in StartLoadMeter and in the callback that
+        // each sample posts.
+        private int _loadMisses;
+        private PresenterLoadReading _lastLoadReading;
+
         /// <summary>
         /// Each painter clears IsPrimary, IsLight and IsDanger before setting the face, so a button
         /// repainted into another role keeps no flag from its previous one.
@@ -68,13 +82,30 @@
             // Returns early when a timer already exists, so repeated starts do not stack tick
             // handlers.
             if (_loadTimer is not null) return;
-            _loadTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            // A new run starts at the normal pace and shows no figures from an earlier run.
+            _loadMisses = 0;
+            _lastLoadReading = default;
+            _loadTimer = new System.Windows.Forms.Timer { Interval = LoadSampleMs };
             // The tick runs on the UI thread, and any exception from queuing is logged so it does
             // not escape the timer event.
             _loadTimer.Tick += (_, _) => { try { QueueLoadSample(); } catch (Exception ex) { SimpleFileLogger.LogWarning("Presenter load meter could not start a sample. " + ex.GetType().Name + ": " + ex.Message); } };
             _loadTimer.Start();
         }
 
+        /// <summary>
+        /// Milliseconds to the next sample after a number of consecutive misses. The normal pace
+        /// holds until the bars are blanked, then the wait doubles with each miss up to the slowest
+        /// pace.
+        /// </summary>
+        private static int LoadIntervalFor(int misses)
+        {
+            if (misses < LoadMissesBeforeBlank) return LoadSampleMs;
+            // Five doublings already pass the slowest pace, and the cap keeps the shift from
+            // overflowing in a long outage.
+            var doublings = Math.Min(misses - LoadMissesBeforeBlank + 1, 5);
+            return Math.Min(LoadSampleMs << doublings, LoadSlowestSampleMs);
+        }
+
         private void StopLoadMeter()
         {
             // Nulling the field lets StartLoadMeter create a new timer. The probe is disposed even
@@ -83,7 +114,44 @@
             _loadProbe.Dispose();
         }
 
-        /// <summary>Load is sampled off the UI thread; only one sample is in flight at a time.</summary>
+        /// <summary>
+        /// Takes one finished sample on the UI thread: counts or clears misses, sets the pace of the
+        /// timer and updates the bars. A non-null failure means that the probe could not be read.
+        /// </summary>
+        private void ApplyLoadSample(PresenterLoadReading reading, Exception? failure)
+        {
+            if (failure is null)
+            {
+                if (_loadMisses >= LoadMissesBeforeBlank)
+                    SimpleFileLogger.LogWarning("Presenter load meter is sampling again after " + _loadMisses + " missed samples.");
+                _loadMisses = 0;
+                _lastLoadReading = reading;
+            }
+            else
+            {
+                // Only the first miss of a run and the start of an outage are logged, so a broken
+                // probe does not fill the log.
+                _loadMisses++;
+                if (_loadMisses == 1)
+                    SimpleFileLogger.LogWarning("Presenter load meter could not sample. " + failure.GetType().Name + ": " + failure.Message);
+                if (_loadMisses == LoadMissesBeforeBlank)
+                {
+                    _lastLoadReading = default;
+                    SimpleFileLogger.LogWarning("Presenter load meter has no reading and will retry less often. " + failure.GetType().Name + ": " + failure.Message);
+                }
+            }
+
+            // Assigning Interval restarts the countdown, so it is left alone while the pace holds.
+            // The timer is null when the meter was stopped with this sample in flight.
+            var interval = LoadIntervalFor(_loadMisses);
+            if (_loadTimer is not null && _loadTimer.Interval != interval) _loadTimer.Interval = interval;
+            _loadBars.Show(_lastLoadReading);
+        }
+
+        /// <summary>
+        /// Load is sampled off the UI thread; only one sample is in flight at a time. The worker only
+        /// reads the probe, and ApplyLoadSample decides what the outcome means.
+        /// </summary>
         private void QueueLoadSample()
         {
             // Exchange sets _loadBusy to 1 and returns the old value. A 1 means a sample is still
@@ -94,11 +162,12 @@
                 var posted = false;
                 try
                 {
-                    // If Read throws, this default reading is still posted, so the bars update
-                    // every cycle.
+                    // If Read throws, the exception is posted in place of a reading, so the miss is
+                    // counted on the UI thread. It is dropped when the window is already gone.
                     var reading = default(PresenterLoadReading);
+                    Exception? failure = null;
                     try { reading = _loadProbe.Read(); }
-                    catch (Exception ex) { SimpleFileLogger.LogWarning("Presenter load meter could not sample. " + ex.GetType().Name + ": " + ex.Message); }
+                    catch (Exception ex) { failure = ex; }
                     // Posting needs a live window handle. Returning here leaves posted false, so
                     // the outer finally releases the flag.
                     if (IsDisposed || !IsHandleCreated) return;
@@ -106,7 +175,7 @@
                     {
                         // The callback clears the flag in its finally, so the next sample starts
                         // only after this one is shown or fails.
-                        try { if (!IsDisposed) _loadBars.Show(reading); }
+                        try { if (!IsDisposed) ApplyLoadSample(reading, failure); }
                         catch (Exception ex) { SimpleFileLogger.LogWarning("Presenter load meter could not show a sample. " + ex.GetType().Name + ": " + ex.Message); }
                         finally { Interlocked.Exchange(ref _loadBusy, 0); }
                     }));
